The membership request list can only be worked with the mouse. To accept or delete a request, the operator has to aim at a 25-pixel image in the row. Someone going through a long list with the arrow keys cannot act on the row they have selected.

Enter should accept the selected request and Delete should remove it. Both keys should behave exactly like the two image columns, with the same checks, confirmation, refusal message and reload. Nothing should happen when no real request row is selected. The column tooltips should mention the keys so operators can find them.

Today the form exposes its two actions only through image columns keyed "btnOk" and "btnDelete". The grid's LinkClicked event lands in dgv1_LinkClicked, which branches on e.Column.Key. Every piece of data it uses comes from dgv1.CurrentRow, never from the event arguments: the derived status in Personnelcode, the raw Phone, AccountNum, Personelcode and MemberShipDate values, and the ID used for deletion. The only thing the event contributes is the choice between the two actions. That makes the handler easy to reach from the keyboard as well, because a key press on the grid already has a meaningful current row, which is the row the arrow keys moved to.

I don't want to duplicate the accept and delete logic. The accept branch is long and tied to the status label produced in dgv1_FormattingRow, and a second copy would drift the first time someone changed the refusal message or the frmNewMember prefill. Instead, the body of dgv1_LinkClicked becomes a private method, RunRowAction, that takes the action key as a string. dgv1_LinkClicked then passes e.Column.Key through unchanged, so mouse behaviour is identical. A new dgv1_KeyDown handler passes "btnOk" for Enter and "btnDelete" for Delete.

Reusing the column keys as the action names, rather than adding an enum or two separate methods, keeps one vocabulary. The comment above the image columns already insists that "btnOk" and "btnDelete" stay in step with the handler, and that comment is now updated to name RunRowAction as the place both handlers go through.

I considered wiring the key handler in the designer, but the designer file is outside this change. Subscribing in the constructor right after InitializeComponent keeps the feature self-contained and guarantees the handler is attached exactly once per form instance. frmMain creates a fresh form on every menu click with new frmRequestMemberShip().Show(dockPanel), so there is no risk of double subscription. Hooking it in frmRequestMemberShip_Load would also work, but the constructor is where the control first exists.

The key handler only reacts when e.Modifiers is Keys.None. Ctrl+Enter, Shift+Delete and similar combinations keep whatever the grid or the docking host does with them, and a stray modifier cannot trigger a deletion prompt. For the two handled keys it sets both Handled and SuppressKeyPress. Enter would otherwise go on to the grid's own handling, which probably moves to the next row. That move would happen after frmNewMember closes and the list is rebound, leaving the selection somewhere surprising. Any other key falls through untouched.

The real new risk is the current row. A mouse click on an image cell can only happen on a drawn record, so dgv1_LinkClicked could take CurrentRow for granted. A key press can arrive when there is no current row at all. The clearest case is the catch in frmRequestMemberShip_Load: when getAllRequestMemberShip fails, the grid keeps its columns with no rows. Pressing Delete there would make dgv1.CurrentRow.Cells throw a NullReferenceException. The current row can also be something other than a data record. The image columns set AllowGroup to false, but the data columns do not, so the operator can group the list, and arrowing onto a group header and pressing Enter would read cells that carry no request. So RunRowAction returns early unless CurrentRow is non-null and its RowType is Janus.Windows.GridEX.RowType.Record.

For mouse clicks on real rows that guard is always satisfied, so the click path is not changed in any way a user could notice. The guard sits in the shared method rather than in the key handler so that the assumption behind "the clicked row is assumed to be the current one" is checked in one place. The comment there now says so.

Two examples make the behaviour concrete. Take a row whose SuspendState text is "0" and whose Personnelcode text is non-empty, so dgv1_FormattingRow labels it "پرسنل معتبر". Pressing Enter today does only the grid's default handling and no request is touched. After the change, Enter opens frmNewMember with the phone and account prefilled and the identity fields locked. If that dialog closes with winState equal to common.vars.NEXT_STATE, the request is deleted by its ID and the list is fetched again, exactly as a click on the accept image does. Now take a row with SuspendState "1", labelled "عضو می باشد". Enter shows the refusal message built around that label, the same text a click produces. In the second example the grid is empty after a failed load. Delete does nothing today, and after the change it still does nothing: RunRowAction returns before touching any cell, and no confirmation box appears.

Delete keeps its safety net for free. It goes through the same FarsiMSGBox confirmation with FarsiMSGBoxDefaultButtons.NO, so an operator who presses Delete and then Enter by habit answers No and keeps the request. Only an explicit Yes removes it. The Enter that dismisses the box goes to the modal message box, not the grid, so it cannot chain into an accept.

Discoverability matters as much as the binding itself. Nothing on screen would otherwise tell an operator that the keys work. The header and cell tooltips of the two image columns therefore gain the key name in parentheses: "ثبت نهایی (Enter)" and "حذف (Delete)". These strings are only tooltips and nothing compares against them. The string that must stay exact is the valid-personnel label, and I leave it alone. Its comment in dgv1_FormattingRow, which says the click handler compares against it, now names RunRowAction, because that is where the comparison lives. The class header comment is adjusted the same way so it no longer claims that dgv1_LinkClicked alone reacts to the image columns.

The test harness already opens the form through App.Open with the "RequestMemberShip" key, so a test can drive the grid directly. It should pin down four things. Delete on an empty grid raises no exception and shows no dialog. Enter on a record labelled invalid shows the refusal message and leaves the row count unchanged. Delete on a record followed by No leaves the request in place, while Yes removes it and reloads the list. Ctrl+Delete does nothing. A further case worth covering is a grouped grid with the current row on a group header, where Enter and Delete must both be no-ops.

@@ -2,7 +2,8 @@
  * Shows the membership requests held in the local data as a read-only Janus grid and lets the
  * operator accept or delete each one. On load the form builds every grid column in code, then
  * binds the request data; dgv1_FormattingRow rewrites each row's display text, turning codes into
- * labels and deriving a status label. dgv1_LinkClicked reacts to the two image columns: accepting
+ * labels and deriving a status label. RunRowAction serves the two image columns (through
+ * dgv1_LinkClicked) and the Enter and Delete keys (through dgv1_KeyDown): accepting
  * opens frmNewMember prefilled from the row (using FindHeirRow for heir requests), and either a
  * confirmed acceptance or a confirmed delete removes the request and reloads the grid.
  */
@@ -17,6 +18,8 @@
         public frmRequestMemberShip()
         {
             InitializeComponent();
+            // Enter and Delete on the grid run the same actions as the two image columns.
+            dgv1.KeyDown += new KeyEventHandler(dgv1_KeyDown);
 
         }
 
@@ -52,12 +55,13 @@
             grdCln_SuspendState.Visible = false;
 
             // Image columns have no data field; the click handler tells them apart only by their
-            // Key, so "btnOk" and "btnDelete" must stay in step with dgv1_LinkClicked.
+            // Key, so "btnOk" and "btnDelete" must stay in step with RunRowAction, which both the
+            // click handler and the Enter/Delete key handler call.
             Janus.Windows.GridEX.GridEXColumn grdCln_btnOk = grdTbl.Columns.Add("",
                                             Janus.Windows.GridEX.ColumnType.Image);
             grdCln_btnOk.Width = 25;
-            grdCln_btnOk.HeaderToolTip = "ثبت نهایی";
-            grdCln_btnOk.CellToolTipText = "ثبت نهایی";
+            grdCln_btnOk.HeaderToolTip = "ثبت نهایی (Enter)";
+            grdCln_btnOk.CellToolTipText = "ثبت نهایی (Enter)";
             grdCln_btnOk.Key = "btnOk";
             grdCln_btnOk.Image = Properties.Resources.Accept_16;
             grdCln_btnOk.AllowDrag = false;
@@ -69,8 +73,8 @@
             Janus.Windows.GridEX.GridEXColumn grdCln_btnDelete = grdTbl.Columns.Add("",
                                             Janus.Windows.GridEX.ColumnType.Image);
             grdCln_btnDelete.Width = 25;
-            grdCln_btnDelete.HeaderToolTip = "حذف";
-            grdCln_btnDelete.CellToolTipText = "حذف";
+            grdCln_btnDelete.HeaderToolTip = "حذف (Delete)";
+            grdCln_btnDelete.CellToolTipText = "حذف (Delete)";
             grdCln_btnDelete.Key = "btnDelete";
             grdCln_btnDelete.Image = Properties.Resources.Delete16;
             grdCln_btnDelete.AllowDrag = false;
@@ -220,7 +224,7 @@
                 e.Row.Cells["EmployState"].Text = "وارث";
             // SuspendState "1" takes priority over the code check; for example SuspendState "0"
             // with an empty Personnelcode gives the invalid-personnel label, and a non-empty one
-            // gives the valid label. dgv1_LinkClicked compares against that exact valid label, so
+            // gives the valid label. RunRowAction compares against that exact valid label, so
             // the two strings must stay identical.
             if (e.Row.Cells["SuspendState"].Text.Equals("1"))
                 e.Row.Cells["Personnelcode"].Text = "عضو می باشد";
@@ -239,9 +243,44 @@
 
         private void dgv1_LinkClicked(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
         {
-            // e.Column.Key decides the action, but the data always comes from dgv1.CurrentRow, so
-            // the clicked row is assumed to be the current one.
-            if (e.Column.Key == "btnOk")
+            RunRowAction(e.Column.Key);
+        }
+
+        /// <summary>
+        /// Enter accepts and Delete removes the current request, exactly as clicking the btnOk and
+        /// btnDelete image columns does. Other keys, and keys pressed with a modifier, keep the
+        /// grid's normal behaviour.
+        /// </summary>
+        private void dgv1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RunRowAction("btnOk");
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RunRowAction("btnDelete");
+            }
+        }
+
+        /// <summary>
+        /// Runs the accept ("btnOk") or delete ("btnDelete") action on the current row; any other
+        /// key does nothing.
+        /// </summary>
+        private void RunRowAction(string actionKey)
+        {
+            // actionKey decides the action, but the data always comes from dgv1.CurrentRow, so
+            // the clicked row is assumed to be the current one. From the keyboard there may be no
+            // current row (for example an empty grid after a failed load) or it may be a group or
+            // total row; then nothing happens.
+            if (dgv1.CurrentRow == null || dgv1.CurrentRow.RowType != Janus.Windows.GridEX.RowType.Record)
+                return;
+            if (actionKey == "btnOk")
             {
                 // Only rows whose derived status equals the valid-personnel label may be accepted;
                 // Trim guards against surrounding spaces in the displayed text.
@@ -306,7 +345,7 @@
                     common.FarsiMSGBox.Show(" این فرد " + dgv1.CurrentRow.Cells["Personnelcode"].Text.ToString() + " . شما نمی توانید این فرد را عضو کنید");
                 }
             }
-            else if (e.Column.Key == "btnDelete")
+            else if (actionKey == "btnDelete")
             {
                 // The confirmation defaults to No, so pressing Enter keeps the request; only an
                 // explicit Yes deletes it.
